The shop scene tests only follow the paths where everything works. Nothing checks the following:
- that the trolley's randomly shown item holds over later frames;
- that two tapped items each reach the trolley;
- that a swipe in the wrong direction, or a swipe released too early, makes no copy;
- that a second fitting drop replaces the first copy;
- that drops above or below the box fall away like drops to the side;
- that pressing away from the generic drag objects fires nothing.

These are the failures a player would actually meet in the scene. The suite should pin them down too, without weakening any existing check.

The test class builds two scenes through helpers. Shop makes a trolley with four children, a shop with a shopingScene script and a background, then runs one frame. Necklaces builds a holder that already contains a child named old, a prefab, and a list item carrying a Drag_Item. That Drag_Item is set to a single downward swipe direction, a box given by xG, xL, yG and yL, a ScrollRect and the shared particle. The last test wires up one Drag1 and one Drag by hand and counts their events in locals.

Every test in the class except the falling theory exercises a path where the action succeeds: the long swipe makes a copy, the fitting drop lands, the drag follows the pointer. The negative side is thin. The only failing drops are the two rows of AnyOtherDropFallsAwayAndIsGoneAfterASecond. One misses the box to the right at x = 3 and the other has the wrong tag at x = -1. Both keep y fixed at -1, so nothing says that a drop above yL or below yG falls. Nothing says what happens to a drop left of xG either.

The swipe theory OnlyALongStraightSwipeInTheItemsDirectionMakesACopy checks that a crooked pull makes no copy. It never checks that a straight, long pull the opposite way makes none. A Drag_Item that ignored its direction flags and reacted to any long straight pull would pass every current test. So I want a theory that opens one direction and pulls five units the other way. The rows cover all four directions, down included, and down is Necklaces' own setting. With dx = 0 and dy = -1 the item opens down only, and the pull goes from (0, 3) to (0, 8). With dx = 1 and dy = 0 it opens right only, and the pull ends at (-5, 3). Five units is more than the three-unit pull that does make a copy in the long-swipe test, so length cannot be the reason nothing happens. After the release I also check that holder still has its one child and the particle has not played, so a wrong swipe leaves no side effect.

The short swipe needs its own case. ALongSwipe shows that a two-unit pull to y = 1 leaves drag.move null. That test then carries on to y = 0, so it never covers a player who lets go at that point. The new fact presses at (0, 3), points to (0, 1), runs a frame and releases. It then expects:
- no copy;
- old still the only child of holder;
- a particle count of zero;
- the ScrollRect enabled.

The last check matters because the long swipe turns the ScrollRect off during a drag. If a short press left it off, the list would freeze.

The Necklaces comment says holder starts with one child so that the child count shows whether the copy replaced it. Only one replacement is ever tested, of old. A second swipe on the same item is the normal way a player changes their choice, and it is not covered. In the new fact, the first copy drops at (0.5, -2), which is the fitting point from the long-swipe test. The second drops at (-1, -1). The falling theory already treats that point as inside the box, since it fails only on the tag "bead". So I assert:
- holder has one child and that child is the second copy;
- the second copy sits at pos, (0.1, 0.2, 0);
- the particle has played twice.

An Assert.NotSame between the two copies guards against drag.move still holding the first one.

For the falling theory I add a y parameter and change its Point(x, -1) to Point(x, y). The two old rows become ("neclas", 3, -1) and ("bead", -1, -1), so they check exactly what they check today. New rows add (-3, -1) left of xG = -2, (0, 1) above yL = 0 and (0, -4) below yG = -3. I keep clear of the bounds themselves, because whether xG and yL are inclusive is not something the existing tests commit to. All later assertions stay as they are: a Rigidbody, a 0.3 scale, old first in holder, and the clone gone between 0.9 and 1.1 seconds.

On the shop side, the comment in the Shop helper says child 0 "must stay hidden" and exactly one of children 1 to 3 must be shown. The only check runs right after the first frame, and the test then moves on to the background. A script that re-rolled its choice every frame, or showed more items over time, would pass. The new fact finds the shown index, asserts it is not 0, runs two seconds and checks it again. Child 0 must still be hidden, and each of children 1 to 3 must be shown exactly when it is the index found first. I write this with a plain loop rather than LINQ, because the file uses only the standard Assert helpers plus UnityEngine.

ATapPutsTheItemIntoTheTrolleyOnce covers one item and shows that its own second click is ignored. It says nothing about a second, different item. A functionClicking that disabled buttons globally, or that kept shared state across items, would only show up there. The new fact makes two buttons, "candy" at (-3, 1) and "chips" at (-1, 1), and sets each up the same way as the single-item test. It clicks the first, runs 1.1 seconds, clicks the second and runs 1.1 seconds again. I then check that both items:
- are parented to the trolley;
- are sorted at 21;
- are scaled to (0.4, 0.4, 1);
- have their tk2dButton disabled.

The particle count must be 2, one per item. I leave out the local position ranges from the single-item test. Two items might be spread within the trolley and I have no ground to say where the second one lands.

For the generic drag scripts, the existing test builds both objects inline, with locals captured by the lambdas. A second test needs the same setup, so copying those ten lines would be the wrong move. I lift them into a Drags helper that fills fields drag1 and dragged and counters down, move and up, in the same way Shop and Necklaces keep their objects in fields. xUnit creates a fresh instance per test, so the counters start at zero each time, just as the locals did. The existing test keeps every assertion, and its final comparison against { 2, 1, 2 } reads the fields under the same names.

The new drag fact presses at (4, -4), which is on neither object, points to (3, -3), runs a frame and releases. It expects both objects at their starting positions and all three counts at zero. It then presses on drag1 at (1, 1) without moving, runs a frame and releases, and expects counts of 1, 0, 1 with drag1 still at (1, 1). The existing test's comment says move counts only drag1's "one frame of motion". So a press with no motion should not count a move, and this fact pins that down.

The class header gets two sentences so it stays accurate. "Swipe theory" becomes "swipe theories", because there are now two that override the direction. The header also mentions Drags and says the tests now cover what must not happen.

No existing check is dropped or loosened. The two original falling rows keep their values with y = -1 spelled out. The existing drag test's assertions run unchanged against fields instead of locals. No helper the other tests rely on changes behaviour.

@@ -2,8 +2,10 @@
  * Checks the shop scene: trolley contents, background scrolling, level buttons, items tapped into
  * the trolley, items dragged as copies into a box, and the two generic drag scripts. Shop and
  * Necklaces build their scenes and keep the built objects in fields the tests then read. Necklaces
- * sets Drag_Item to a single downward swipe direction, which the swipe theory overrides before
- * pressing.
+ * sets Drag_Item to a single downward swipe direction, which the swipe theories override before
+ * pressing. Drags builds one Drag1 and one Drag and counts their down, move and up events. Besides
+ * the working paths, the tests pin down what must not happen: swipes that are too short or go the
+ * wrong way, drops outside the box and presses that miss both drag objects.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,22 @@
         Assert.Equal(-41.5f, bg.transform.position.x);
     }
 
+    [Fact]
+    public void TheShownTrolleyItemDoesNotChangeOnLaterFrames()
+    {
+        Shop();
+        int shown = 0;
+        for (int i = 1; i < 4; i++)
+            if (trolley.transform.GetChild(i).gameObject.activeSelf) shown = i;
+        Assert.NotEqual(0, shown);
+        // The pick is made once; two more seconds of frames neither hide it nor show a second
+        // item, and child 0 stays hidden.
+        Host.Run(2);
+        Assert.False(trolley.transform.GetChild(0).gameObject.activeSelf);
+        for (int i = 1; i < 4; i++)
+            Assert.Equal(i == shown, trolley.transform.GetChild(i).gameObject.activeSelf);
+    }
+
     [Theory]
     [InlineData("goNext", 7)]
     [InlineData("goToHome", 1)]
@@ -80,6 +98,34 @@
         // With its tk2dButton off, a second click leaves the particle count at one.
         Click(item);
         Assert.Equal(1, part.plays);
+    }
+
+    [Fact]
+    public void TwoTappedItemsBothEndUpInTheTrolley()
+    {
+        Shop();
+        GameObject first = Button("candy", -3, 1, null, "OnClickFuntion");
+        GameObject second = Button("chips", -1, 1, null, "OnClickFuntion");
+        foreach (GameObject item in new[] { first, second })
+        {
+            item.AddComponent<SpriteRenderer>();
+            item.AddComponent<functionClicking>();
+            Active(item);
+        }
+        // Each item is handled on its own: the second tap neither undoes the first item's move
+        // nor is blocked by it, and each item plays the particle once.
+        Click(first);
+        Host.Run(1.1f);
+        Click(second);
+        Host.Run(1.1f);
+        foreach (GameObject item in new[] { first, second })
+        {
+            Assert.Same(trolley.transform, item.transform.parent);
+            Assert.Equal(21, item.GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.Equal(new Vector3(0.4f, 0.4f, 1), item.transform.localScale);
+            Assert.False(item.GetComponent<tk2dButton>().enabled);
+        }
+        Assert.Equal(2, part.plays);
     }
 
     GameObject holder, prefab;
@@ -171,16 +217,92 @@
     }
 
     [Theory]
-    [InlineData("neclas", 3)]
-    [InlineData("bead", -1)]
-    public void AnyOtherDropFallsAwayAndIsGoneAfterASecond(string tag, float x)
-    {
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(-1, 0)]
+    [InlineData(1, 0)]
+    public void ASwipeAgainstTheItemsDirectionMakesNoCopy(float dx, float dy)
+    {
+        Necklaces("neclas");
+        drag.down = dy < 0;
+        drag.up = dy > 0;
+        drag.left = dx < 0;
+        drag.right = dx > 0;
+        // The item only opens the way (dx, dy); a straight pull of five units the opposite way,
+        // longer than the pull that makes a copy, leaves it alone.
+        Press(0, 3);
+        Point(-dx, 3 - dy);
+        Host.Frame();
+        Point(-5 * dx, 3 - 5 * dy);
+        Host.Frame();
+        Assert.Null(drag.move);
+        Release();
+        Assert.Null(drag.move);
+        Assert.Equal(1, holder.transform.childCount);
+        Assert.Equal(0, part.plays);
+    }
+
+    [Fact]
+    public void AShortSwipeReleasedEarlyChangesNothing()
+    {
+        Necklaces("neclas");
+        Press(0, 3);
+        Point(0, 1);
+        Host.Frame();
+        Release();
+        // Two units down is below the pull that makes a copy, so the release finds nothing to
+        // drop: no copy, old alone in holder, no particle and the ScrollRect on.
+        Assert.Null(drag.move);
+        Assert.Equal(1, holder.transform.childCount);
+        Assert.Equal("old", holder.transform.GetChild(0).name);
+        Assert.Equal(0, part.plays);
+        Assert.True(drag.srct.enabled);
+    }
+
+    [Fact]
+    public void ASecondFittingDropReplacesTheFirstCopy()
+    {
+        Necklaces("neclas");
+        Press(0, 3);
+        Point(0, 0);
+        Host.Frame();
+        GameObject first = drag.move;
+        Point(0.5f, -2);
+        Host.Frame();
+        Release();
+        // The item stays in the list, so it can be swiped again; the new copy takes the place of
+        // the first one just as the first one took old's.
+        Press(0, 3);
+        Point(0, 0);
+        Host.Frame();
+        GameObject second = drag.move;
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Point(-1, -1);
+        Host.Frame();
+        Release();
+        Assert.Equal(1, holder.transform.childCount);
+        Assert.Same(second.transform, holder.transform.GetChild(0));
+        Assert.Equal(new Vector3(0.1f, 0.2f, 0), second.transform.localPosition);
+        Assert.Equal(2, part.plays);
+    }
+
+    [Theory]
+    [InlineData("neclas", 3, -1)]
+    [InlineData("bead", -1, -1)]
+    [InlineData("neclas", -3, -1)]
+    [InlineData("neclas", 0, 1)]
+    [InlineData("neclas", 0, -4)]
+    public void AnyOtherDropFallsAwayAndIsGoneAfterASecond(string tag, float x, float y)
+    {
+        // The rows miss the box to the right, carry the wrong tag, or miss it to the left, above
+        // and below.
         Necklaces(tag);
         Press(0, 3);
         Point(0, 0);
         Host.Frame();
         GameObject copy = drag.move;
-        Point(x, -1);
+        Point(x, y);
         Host.Frame();
         Release();
         // A falling copy gets a Rigidbody and a 0.3 scale, old stays in holder, and the clone,
@@ -194,19 +316,30 @@
         Assert.Null(GameObject.Find("necklace(Clone)"));
     }
 
-    [Fact]
-    public void DraggingFollowsThePointerAndReleasePutsTheObjectBack()
-    {
-        int down = 0, move = 0, up = 0;
-        Drag1 drag1 = Make("drag1", 1, 1).AddComponent<Drag1>();
+    Drag1 drag1;
+    Drag dragged;
+    int down, move, up;
+
+    /// <summary>
+    /// drag1 at (1, 1) counts down, move and up; dragged at (-2, 0) counts down and up only.
+    /// </summary>
+    void Drags()
+    {
+        drag1 = Make("drag1", 1, 1).AddComponent<Drag1>();
         drag1.ActionDownEvent += () => down++;
         drag1.ActionMoveEvent += () => move++;
         drag1.ActionUpEvent += () => up++;
-        Drag dragged = Make("drag", -2, 0).AddComponent<Drag>();
+        dragged = Make("drag", -2, 0).AddComponent<Drag>();
         dragged.ActionDownEvent += () => down++;
         dragged.ActionUpEvent += () => up++;
         Active(drag1.gameObject);
         Active(dragged.gameObject);
+    }
+
+    [Fact]
+    public void DraggingFollowsThePointerAndReleasePutsTheObjectBack()
+    {
+        Drags();
 
         Press(1, 1);
         Point(2, 0);
@@ -224,4 +357,25 @@
         // Drag has no move handler here, so move counts only drag1's one frame of motion.
         Assert.Equal(new[] { 2, 1, 2 }, new[] { down, move, up });
     }
+
+    [Fact]
+    public void APressAwayFromBothObjectsFiresNothingAndAStillPressFiresNoMove()
+    {
+        Drags();
+        // (4, -4) is on neither object; pointing and releasing there moves nothing and counts
+        // nothing.
+        Press(4, -4);
+        Point(3, -3);
+        Host.Frame();
+        Release();
+        Assert.Equal(new Vector3(1, 1, 0), drag1.transform.position);
+        Assert.Equal(new Vector3(-2, 0, 0), dragged.transform.position);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { down, move, up });
+        // A press on drag1 that never moves counts down and up but no move, and leaves it put.
+        Press(1, 1);
+        Host.Frame();
+        Release();
+        Assert.Equal(new Vector3(1, 1, 0), drag1.transform.position);
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { down, move, up });
+    }
 }
